The messages written while transformations are moved into queries do not describe how the build ends. An action first judged eligible and then failing to push down leaves no error at all. An action refused in an early round stays reported as an error even if a later round pushes it down. The complaint about an item feeding two transformations repeats every round. We want each error written once, when the build is over, and only for failures still standing then. Success and eligibility messages should keep appearing as work proceeds. Error wording and severity must not change.

The build works in rounds, and every round can change what is possible in the next one. The present messages ignore that. AddMessages writes whatever a processor has to say the first time its name comes up, then stores the name in CanPushdowns and stays silent about it for good. The lookup discards the stored value, so it makes no difference whether the first message was good news or bad news.

That rule goes wrong in two directions. The first is silence. IsItemEligible calls AddMessages with TraceSeverity.Info for an item whose processor reports CanPushdown true, and this records the name. When PushdownProc later creates a processor for the same item and RunPushdown returns false, its call to AddMessages finds the name and returns at once. The one failure that most needs explaining, an item that looked fine and then did not go through, is the one that gets no error.

The second direction is a stale error. A processor that reports CanPushdown false is written at Error severity on the spot, even in the first pass, where staging-table sources are still held back. If a later round or the second pass makes the same item eligible and it pushes down, the trace holds an error and then a success for it, and the Info message is suppressed because the name is already taken.

The fork refusal has the opposite fault. It goes straight to WriteJobTrace with no memory at all, so every evaluation of the same refused source writes the same sentence again. Since each round goes through the fork check before it pushes anything, the number of copies depends on how many rounds the rest of the flow happens to need, which says nothing useful to the person reading the trace.

Take an item named Lookup1 with CanPushdown true and RunPushdown false. Under the present lines the eligibility check writes its messages at Info and sets CanPushdowns["Lookup1"] to false; the failed attempt then writes nothing. Under the new lines the Info messages still come first, the failed attempt is held under the key Lookup1, and if the last round fails in the same way its messages are written once at Error.

Take next an item named Merge1 that is refused in the first pass and accepted in the second, where it pushes down. Today the trace shows an error, no Info message and a success trace. Afterwards it shows the Info message and the success trace, with no error, because the refusal is gone by the time anything is written. For a refused fork that is checked in three rounds, today's three identical errors become one.

The smallest remedy would be to let an Error through after an Info, by remembering the severity in the dictionary. That cures Lookup1 but makes the stale errors worse: an attempt that fails in one round and succeeds in the next would now leave an error that today is at least swallowed. What matters is whether a failure is final, and severity cannot tell me that. The loop can. It stops only in a round in which no eligible source pushes down, so the failures of that round are the ones that stand.

So I hold failures and write them at the point where the loop breaks. The first pass breaks there as well, but the second pass tries again with staging tables included, so nothing is written while Pass is 1. I test for Pass != 1 and keep the writing inside RunBuild, not Build, because RunBuild is public. A caller that starts it directly has Pass at its default of 0 and still gets its errors.

The lifetime of the processors decides where the held failures are dropped. A processor is created with the current Context, and BuildChain disposes that context and makes another. Writing through an old processor would probably touch a disposed context. I therefore clear the list inside BuildChain itself, so a held failure can never outlive the context it belongs to. No rebuild happens between the failing attempts of the last round and the break, which means the context is still alive when the messages go out.

Each entry needs a key so that one item reached through two sources is held only once. For a processor's own messages the item name is enough, as it is today. For the exclusion text and the fork refusal I use the text itself, which carries the name. An item can then have both a processor failure and a fork refusal without one hiding the other, just as these are kept apart now. I use a list of pairs in preference to a dictionary, because the order in which failures are met is worth keeping and a dictionary does not promise it.

A second set keeps the keys that have been written. Within one Build it is hardly needed, since only the second pass writes. It preserves the present rule that a builder does not repeat a processor's messages or an exclusion if it is run again. The Info messages get a small set of their own, so eligibility is still announced once per name, at the moment it is found, and no longer interferes with errors.

I leave one silence alone. IsItemEligible returns false for an item marked DoNotPushdown without any message, and it continues to do so. Somebody may have set that mark on purpose, and turning it into an error in every such flow is a different decision. When PushdownProc itself meets such an item, the exclusion text is still produced at Error, only held until the end like the rest.

People who consume the trace will notice some differences. Errors arrive after the success traces instead of among them, some disappear because they were overtaken, and some appear that were swallowed before. If anything downstream treats an error trace as a failed job, that last group matters and should be checked. A build that throws midway also loses the failures it was holding. I accept that, since the exception is then the message that counts and the context may be half replaced.

Tests should pin down the two items above: an eligible item whose RunPushdown fails gives exactly one Error set after its Info, and an item refused in the first pass but pushed in the second gives none. A third should run a flow with a refused fork through several rounds and expect the sentence once. A fourth should call RunBuild directly and expect its errors. It is also worth confirming that a processor's AddMessages reads only its own state, because other processors may run in the same round before it is called.

@@ -4,8 +4,9 @@
  * considered. Each round rebuilds the chain of flow items from the document and first forks any
  * source that feeds several set processors. It then finds the first eligible source whose
  * following processor pushes down, and regenerates the query of every action that carries pushdown
- * information. The PushdownContext is recreated on every rebuild, while the two dictionaries
- * persist across rounds and passes.
+ * information. The PushdownContext is recreated on every rebuild, and the failures held for the
+ * old one are dropped with it. Only failures of the very last round are written as errors, since
+ * any earlier one may have been overtaken by a later step.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,23 @@
         public FlowDocument Document => Verifier.Document;
 
         /// <summary>
-        /// Names whose processor messages have been written. Any name present, whatever its value,
-        /// suppresses later messages for it.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<string, bool> CanPushdowns = new System.Collections.Generic.Dictionary<string, bool>();
-        private readonly System.Collections.Generic.Dictionary<string, bool> Excluded = new System.Collections.Generic.Dictionary<string, bool>();
+        /// Names whose processor messages have been written at Info severity, so that an eligible
+        /// item is traced once and not in every round. It has no bearing on failures.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> TracedAsEligible = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Failures met since the chain was last built, in the order they were met. The key is the
+        /// item's name for a processor's own messages, and the text itself for a single trace. The
+        /// value writes the messages.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Action>> HeldFailures =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Action>>();
+
+        /// <summary>
+        /// Keys of the failures that have been written. None is written twice by one builder.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> WrittenFailures = new System.Collections.Generic.HashSet<string>();
 
         public PushdownDataflowBuilder(PushdownVerifier verifier, IJobMonitoringInfo monitoringInfo)
         {
@@ -46,7 +59,7 @@
 
         /// <summary>
         /// 1 while staging-table sources are skipped, 2 when they are included; read by
-        /// IsPushdownEligibleSource.
+        /// IsPushdownEligibleSource, and by RunBuild to tell whether failures are final.
         /// </summary>
         private int Pass;
 
@@ -109,7 +122,15 @@
                     continue;
 
                 if (!ProcessPushdownEligibleSources())
+                {
+                    // Nothing moved in this round, so the failures held now are the ones that
+                    // stand. After the first pass they are not final, because the second pass
+                    // tries again with the staging tables included.
+                    if (Pass != 1)
+                        WriteHeldFailures();
+
                     break;
+                }
 
                 // Queries of all actions that now hold pushdown information are rebuilt before the
                 // next round.
@@ -126,10 +147,12 @@
         /// <summary>
         /// Drops the metadata and the context built for the old flow and creates fresh ones. Path
         /// aliases and the path suffix (0 if there was no context) are carried over from the old
-        /// context. Detached processors are created only on the first call.
+        /// context. Detached processors are created only on the first call. Held failures are
+        /// dropped, because their processors belong to the old context.
         /// </summary>
         private void BuildChain()
         {
+            HeldFailures.Clear();
             Document.ResetMetaObjects();
             var pathAliases = Context?.PathAliases;
             var pathSuffix = Context?.PathSuffix;
@@ -191,66 +214,75 @@
 
         /// <summary>
         /// Items marked DoNotPushdown, and items whose processor reports CanPushdown false, return
-        /// false and write messages. Otherwise RunPushdown decides the result, and either a success
-        /// trace or the processor's messages are written.
+        /// false. Otherwise RunPushdown decides the result. A success is traced at once, while every
+        /// kind of failure is held until the build is over.
         /// </summary>
         private bool PushdownProc(DataflowChainItemBase setProc)
         {
             if (setProc.Action.DoNotPushdown)
             {
-                AddExcludsionMessages(setProc.Action.Name, string.Format(Localizable.Strings.Action0HasEitherBeenMarkedToBeExcludedOrIsIneligible, setProc.Action.Name));
+                HoldTrace(string.Format(Localizable.Strings.Action0HasEitherBeenMarkedToBeExcludedOrIsIneligible, setProc.Action.Name));
                 return false;
             }
 
             var proc = PushdownProcFactory.Create(setProc, Context);
-            if (!proc.CanPushdown)
-            {
-                AddMessages(setProc.Name, proc);
-                return false;
-            }
-
-            var result = proc.RunPushdown();
-            if (result)
-            {
-                proc.AddSuccessTrace();
-            }
-            else
-            {
-                AddMessages(setProc.Name, proc);
-            }
-
-            return result;
+            if (!proc.CanPushdown || !proc.RunPushdown())
+            {
+                HoldMessages(setProc.Name, proc);
+                return false;
+            }
+
+            proc.AddSuccessTrace();
+            return true;
         }
         
         /// <summary>
-        /// Writes a processor's messages once per name. IsItemEligible also records names here at
-        /// Info severity, so once a name is recorded, later calls for it, including failures in
-        /// PushdownProc, write nothing.
-        /// </summary>
-        private void AddMessages(string name, PushdownActionProcessorBase proc, TraceSeverity severity = TraceSeverity.Error)
-        {
-            if (CanPushdowns.TryGetValue(name, out _))
+        /// Holds the messages of a processor that refused or failed to push down.
+        /// </summary>
+        private void HoldMessages(string name, PushdownActionProcessorBase proc)
+        {
+            HoldFailure(name, () => proc.AddMessages(TraceSeverity.Error));
+        }
+
+        /// <summary>
+        /// Holds a single error trace that does not come from a processor.
+        /// </summary>
+        private void HoldTrace(string message)
+        {
+            HoldFailure(message, () => Context.TraceWriter.WriteJobTrace(message, TraceSeverity.Error,
+                TraceEvent.PushdownFailure, null));
+        }
+
+        /// <summary>
+        /// Keeps the first failure per key. An item can be reached through several sources in the
+        /// same round and would otherwise be held once for each of them.
+        /// </summary>
+        private void HoldFailure(string key, System.Action write)
+        {
+            if (HeldFailures.Any(held => held.Key == key))
                 return;
 
-            proc.AddMessages(severity);
-
-            CanPushdowns[name] = false;
-        }
-
-        private void AddExcludsionMessages(string name, string message, TraceSeverity severity = TraceSeverity.Error)
-        {
-            if (Excluded.ContainsKey(name))
-                return;
-
-            Context.TraceWriter.WriteJobTrace(message, severity,
-                TraceEvent.PushdownFailure, null);
-
-            Excluded[name] = true;
+            HeldFailures.Add(new System.Collections.Generic.KeyValuePair<string, System.Action>(key, write));
+        }
+
+        /// <summary>
+        /// Writes the held failures in the order they were met. Must run before the chain is built
+        /// again, while the context their processors were created with is still in use.
+        /// </summary>
+        private void WriteHeldFailures()
+        {
+            foreach (var failure in HeldFailures)
+            {
+                if (WrittenFailures.Add(failure.Key))
+                    failure.Value();
+            }
+
+            HeldFailures.Clear();
         }
 
         /// <summary>
         /// A fork is needed when a pushdownable source feeds more than one set processor. It is
-        /// refused, with an error trace, when one of the source's single processors itself reaches
+        /// refused, and the refusal held, when one of the source's single processors itself reaches
         /// more than one set processor downstream.
         /// </summary>
         private bool NeedsToFork(DataflowChainItemBase source)
@@ -265,9 +297,8 @@
             if (procsedToMultiple == null)
                 return true;
 
-            Context.TraceWriter.WriteJobTrace(
-                $"{procsedToMultiple.Name} cannot be pushed down because it feeds two different transformations.",
-                TraceSeverity.Error, TraceEvent.PushdownFailure, null);
+            HoldTrace(
+                $"{procsedToMultiple.Name} cannot be pushed down because it feeds two different transformations.");
             return false;
         }
 
@@ -365,9 +396,9 @@
         }
 
         /// <summary>
-        /// Builds a processor only to read CanPushdown. The outcome is traced as an error or as
-        /// info, subject to the once-per-name rule in AddMessages, while DoNotPushdown items return
-        /// false with no message.
+        /// Builds a processor only to read CanPushdown. A refusal is held as a failure, and an
+        /// eligible item is traced as info the first time its name is met, while DoNotPushdown
+        /// items return false with no message.
         /// </summary>
         private bool IsItemEligible(DataflowChainItemBase chainItem)
         {
@@ -379,11 +410,13 @@
             var proc = PushdownProcFactory.Create(chainItem, Context);
             if (!proc.CanPushdown)
             {
-                AddMessages(chainItem.Name, proc, TraceSeverity.Error);
-                return false;
-            }
-
-            AddMessages(chainItem.Name, proc, TraceSeverity.Info);
+                HoldMessages(chainItem.Name, proc);
+                return false;
+            }
+
+            if (TracedAsEligible.Add(chainItem.Name))
+                proc.AddMessages(TraceSeverity.Info);
+
             return true;
         }
     }
